The timetable bot only shows the next day's classes after 16:00. A student who wants to know in the morning what they need to bring tomorrow has to read the whole week with `&check all` and find the right day by hand.

I'd like a `&check tomorrow` command that always answers with the next school day, whatever the hour. After Friday and at weekends that is Monday, labelled the same way `&check` labels it. `&help` should list the new command.

The five weekday texts are also pasted twice in the module. Adding a third reader would make that copy-and-sync problem worse, so the texts should live in one place.

Right now `check` reads `DateTime.Today` and turns its `DayOfWeek` into an English name in `dayName`. It then picks one branch per day. Before 16:00 on a weekday it replies with that day's text. From 16:00 on it replies with the following day under "(На завтра)". On Friday evening and at weekends it replies with Monday under "(На понедельник)". That label is the only way to get the next day out of the bot, so the answer to "what do we have tomorrow" depends on when you ask. The rest of the time the only route is `check all`, which sends five messages.

The other awkward part is where the texts live. The same five strings appear as literals inside the `ReplyAsync` calls of `checkAll` and again as the locals `mon`, `tue`, `wed`, `thur` and `frid` inside `check`. The file's own header comment warns that an edit to one must be copied into the other. A new command that also needs the texts would either add a third copy or need them from somewhere shared. So I lift them into private static readonly fields of `Commands`, keeping the same lowercase names the locals had.

Because the names stay the same, the branches in `check` keep reading `mon`, `tue` and so on unchanged. They now resolve to the fields instead of locals. The five local declarations go away, and I leave a short comment in their place saying where the texts come from. `checkAll` swaps each literal for the matching field. It still awaits five replies in Monday-to-Friday order, so its output is identical, and its existing comment stays true. The header comment about the texts existing twice becomes false, so I rewrite it to say they are kept once and shared by the three commands.

For the new command I follow the pattern `check all` already sets: a separate method whose command name contains a space, `[Command("check tomorrow")]`. I considered giving `check` an optional parameter instead. That would put "all" and "tomorrow" into the same argument slot and risk the command service choosing between `check all` and `check` with an argument of "all". Keeping a fixed two-word name avoids touching how `check all` resolves. A parameterless `check` probably fails to parse "check tomorrow" the same way it fails on "check all" today, so the longer name should win just as it does now. That is worth confirming once by hand.

The new method ignores the hour entirely; that is the whole point. It switches on `DateTime.Today.DayOfWeek` directly instead of building a string name. Monday maps to Tuesday, Tuesday to Wednesday, Wednesday to Thursday and Thursday to Friday, all under "(На завтра)". Everything else goes to Monday under "(На понедельник)", which covers Friday, Saturday and Sunday. These are the same labels and the same target days that `check` uses after 16:00 and at weekends, so the two commands never disagree about what "next" means. Saturday is the one case where "tomorrow" is literally Sunday. There are no classes then, so showing Monday with the Monday label matches what `check` already does at weekends.

Some example values. On a Tuesday at 09:00, `check` replies with `tue`, starting "Вівторок:", because `hour` is 9 and below 16. Today, `check tomorrow` at that moment gets no timetable at all. With the change it replies "(На завтра)\n" followed by `wed`, starting "Середа:". On a Tuesday at 17:30 the two commands give the same answer, Wednesday under "(На завтра)". On a Friday at 10:00, `check` shows `frid` while `check tomorrow` shows "(На понедельник)\n" followed by `mon`. On a Saturday at any hour both show that same Monday reply.

The time source stays the host machine's local clock, as the comment in `check` already notes. So a bot hosted in another time zone will shift the day boundary for both commands alike. I don't try to fix that here because it is a separate concern.

`help` gets one more line: `&check tomorrow` with a short description, written in the same Russian as the existing entries and under the same & prefix. The `check all` line keeps its text; it just gains a newline and a `+` so the new line can follow it. Nothing else in `help`, `say` or `bell` changes, and no existing command other than `help` changes its reply.

A test should pin down the day mapping for all seven values of `DayOfWeek` and show that the hour has no effect. For Monday through Thursday the reply is "(На завтра)" followed by the next day's text. For Friday, Saturday and Sunday it is "(На понедельник)" followed by `mon`. Because the method reads `DateTime.Today` directly, that test probably has to run against a fake context or be checked manually on different days. It should also confirm that `check all` still produces exactly the same five messages as before, now that it reads the fields. That way the move out of the literals is shown to have changed no character.

@@ -3,7 +3,8 @@
  * bell times, the full week, and the classes for the current day chosen from the host clock. The
  * command service picks up each public method as a command through its attribute. Each method
  * answers through ReplyAsync, which posts into the channel the command came from. The weekday
- * texts exist twice, in checkAll and in check, so an edit to one must be copied into the other.
+ * texts are kept once, in fields shared by checkAll, check and checkTomorrow, so an edit to a day
+ * reaches every command.
  */
 using Discord;
 using Discord.Commands;
@@ -14,6 +15,13 @@
 {
     public class Commands : ModuleBase<SocketCommandContext>
     {
+        // One text per school day, read by every command that shows classes.
+        private static readonly string mon = "Понеділок:\n1.Лінійна алгебра та аналітична геометрія(Петренко О.О.)\n2.Українська мова(Шевчук Б.Б.)\n3.Історія України(Бондар В.В.)\n4.Математичний аналіз(Ткаченко Г.Г.)";
+        private static readonly string tue = "Вівторок:\n1.Основи програмування(Мельник Д.Д.)\n2.Екологія(Кравець Е.Е.)\n3.Історія України(Бондар В.В.)\n4.Математика(Лисенко Ж.Ж.)";
+        private static readonly string wed = "Середа:\n1.Математичний аналіз(Ткаченко Г.Г.)\n2.Факультатив з математика(Лисенко Ж.Ж.)\n3.Українська література(Шевчук Б.Б.)";
+        private static readonly string thur = "Четвер:\n1.Іноземна мова(Руденко З.З./ Гончар І.І.) || Вступ до спеціальності(Мельник Д.Д.)\n2.Основи програмування(Мельник Д.Д.)\n3.Лінійна алгебра та аналітична геометрія(Петренко О.О.)\n4.Фізична культура(Марченко К.К.)";
+        private static readonly string frid = "П'ятниця:\n1.Іноземна мова(Руденко З.З./ Гончар І.І.)\n2.Математичний аналіз(Ткаченко Г.Г.)\n3.Фізична культура(Марченко К.К.)\n4.Факультатив з української мови та літератури(Шевчук Б.Б.)";
+
         [Command("help")]
         public async Task help()
         {
@@ -21,7 +29,8 @@
             // it matches commands.
             await ReplyAsync("&check - Расписание пар на текущий день недели\n" + 
                            "&bell - Расписание звонков\n" +
-                           "&check all - Полное расписание");
+                           "&check all - Полное расписание\n" +
+                           "&check tomorrow - Расписание пар на следующий учебный день");
         }
 
         [Command("say")]
@@ -51,11 +60,11 @@
         {
             // Five separate replies, one per weekday. Each is awaited before the next is sent, so
             // they go out Monday through Friday in order.
-            await ReplyAsync("Понеділок:\n1.Лінійна алгебра та аналітична геометрія(Петренко О.О.)\n2.Українська мова(Шевчук Б.Б.)\n3.Історія України(Бондар В.В.)\n4.Математичний аналіз(Ткаченко Г.Г.)");
-            await ReplyAsync("Вівторок:\n1.Основи програмування(Мельник Д.Д.)\n2.Екологія(Кравець Е.Е.)\n3.Історія України(Бондар В.В.)\n4.Математика(Лисенко Ж.Ж.)");
-            await ReplyAsync("Середа:\n1.Математичний аналіз(Ткаченко Г.Г.)\n2.Факультатив з математика(Лисенко Ж.Ж.)\n3.Українська література(Шевчук Б.Б.)");
-            await ReplyAsync("Четвер:\n1.Іноземна мова(Руденко З.З./ Гончар І.І.) || Вступ до спеціальності(Мельник Д.Д.)\n2.Основи програмування(Мельник Д.Д.)\n3.Лінійна алгебра та аналітична геометрія(Петренко О.О.)\n4.Фізична культура(Марченко К.К.)");
-            await ReplyAsync("П'ятниця:\n1.Іноземна мова(Руденко З.З./ Гончар І.І.)\n2.Математичний аналіз(Ткаченко Г.Г.)\n3.Фізична культура(Марченко К.К.)\n4.Факультатив з української мови та літератури(Шевчук Б.Б.)");
+            await ReplyAsync(mon);
+            await ReplyAsync(tue);
+            await ReplyAsync(wed);
+            await ReplyAsync(thur);
+            await ReplyAsync(frid);
         }
 
         [Command("check")]
@@ -70,11 +79,7 @@
             // culture, and that name is what the comparisons below test.
             string dayName = Convert.ToString(day.DayOfWeek);
             
-            string mon = "Понеділок:\n1.Лінійна алгебра та аналітична геометрія(Петренко О.О.)\n2.Українська мова(Шевчук Б.Б.)\n3.Історія України(Бондар В.В.)\n4.Математичний аналіз(Ткаченко Г.Г.)";
-            string tue = "Вівторок:\n1.Основи програмування(Мельник Д.Д.)\n2.Екологія(Кравець Е.Е.)\n3.Історія України(Бондар В.В.)\n4.Математика(Лисенко Ж.Ж.)";
-            string wed = "Середа:\n1.Математичний аналіз(Ткаченко Г.Г.)\n2.Факультатив з математика(Лисенко Ж.Ж.)\n3.Українська література(Шевчук Б.Б.)";
-            string thur = "Четвер:\n1.Іноземна мова(Руденко З.З./ Гончар І.І.) || Вступ до спеціальності(Мельник Д.Д.)\n2.Основи програмування(Мельник Д.Д.)\n3.Лінійна алгебра та аналітична геометрія(Петренко О.О.)\n4.Фізична культура(Марченко К.К.)";
-            string frid = "П'ятниця:\n1.Іноземна мова(Руденко З.З./ Гончар І.І.)\n2.Математичний аналіз(Ткаченко Г.Г.)\n3.Фізична культура(Марченко К.К.)\n4.Факультатив з української мови та літератури(Шевчук Б.Б.)";
+            // The weekday texts mon to frid are the shared fields at the top of the class.
             
             // Only one branch runs, since dayName holds a single value. From 16:00 on a weekday,
             // the next school day is shown with a label. On a Tuesday at 17:30 hour is 17, so
@@ -107,5 +112,32 @@
                 await ReplyAsync($"(На понедельник)\n{mon}");
             }
         }
+
+        [Command("check tomorrow")]
+        public async Task checkTomorrow()
+        {
+            // Unlike check, the hour plays no part: the next school day is always shown, so it can
+            // be looked up in the morning too. The labels match the ones check uses after 16:00.
+            // Friday, Saturday and Sunday all lead to Monday.
+            DayOfWeek today = DateTime.Today.DayOfWeek;
+            switch (today)
+            {
+                case DayOfWeek.Monday:
+                    await ReplyAsync($"(На завтра)\n{tue}");
+                    break;
+                case DayOfWeek.Tuesday:
+                    await ReplyAsync($"(На завтра)\n{wed}");
+                    break;
+                case DayOfWeek.Wednesday:
+                    await ReplyAsync($"(На завтра)\n{thur}");
+                    break;
+                case DayOfWeek.Thursday:
+                    await ReplyAsync($"(На завтра)\n{frid}");
+                    break;
+                default:
+                    await ReplyAsync($"(На понедельник)\n{mon}");
+                    break;
+            }
+        }
     }
 }
